When a SimpleItemControl that already shows an item is given an ItemID for which no item info exists, it keeps showing the previous item's title and picture although ItemID already returns the new id. The user then sees one item while the program works with another. Such an assignment should leave title and picture empty, including any set directly by a caller, and must not throw.

InitializeItemControl asks GetSimpleItemControlInfo for the title and picture that belong to _itemcontrol_id, and only touches the display when that call returns true. There is no branch for false, and the comment above the condition says so: the previous title and picture stay. By then the field already holds the new id, so the control contradicts itself. What it reports through ItemID and what it displays belong to two different items, and nothing tells the caller that the lookup came back empty.

Take a control showing the title "Robot" with its picture, and assign an id that has no info. Under the present lines the call returns false, the body is skipped, and the control still reads "Robot" with the old picture. Under the new lines the same false result empties both, so ItemTitle is an empty string and the picture area holds nothing. If an id that does have info is assigned next, the call returns true and takes the same path as today, so the control fills normally.

I want the blank state to come from the failed lookup itself. Emptying the control before every lookup would be shorter, but it would also wipe the display if the lookup threw, which is a different situation from being told there is no info. Throwing from the ItemID setter for an unknown id would be too harsh: the voice effects page builds a SimpleItemControl, assigns an id converted from a preset number, and then goes on to set UniqueID and attach its mouse handler, so an exception there would cut that sequence short. A blank item is honest about what is known and leaves that flow alone. Putting the two assignments in a small private method gives the blank state a name, and the handling of a successful lookup stays as it is.

Two consequences deserve care. A title or picture that a caller set directly is also cleared when an id without info follows, which is right, because the assignment asks for that id's content. Assigning the current id again clears the control too if the info is no longer available. For a newly created control there is normally no earlier item to remove; the one thing still to check is whether the markup gives the title some initial text, since that text would now vanish for an id without info. The comment on the id field should also mention the empty outcome, because it describes only the reload.

A test should assign a known id, then one without info, and check that ItemID returns the second id while ItemTitle is empty and ItemPicture is null. It should then assign a known id again and expect that item's title and picture, which shows that clearing leaves the control usable. A last case should assign an id without info to a fresh control and confirm that nothing is thrown.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Set through ItemID, whose setter immediately reloads title and picture from MeltazoUtil
-        /// for the new id.
+        /// for the new id. An id without info leaves both of them empty, so the control never shows
+        /// the content of an earlier id.
         /// </summary>
         private MeltazoUtil.ItemControlID _itemcontrol_id;
 
@@ -81,13 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the title and the picture area. The stored id is not touched.
+        /// </summary>
+        private void ClearItemControl()
+        {
+            ItemTitle = String.Empty;
+            // A null picture leaves the picture area empty.
+            ItemPicture = null;
+        }
+
         private void InitializeItemControl()
         {
             String title;
             Viewbox picture;
-            // When MeltazoUtil reports no info for the id, the previous title and picture are left
-            // unchanged.
-            if (MeltazoUtil.GetSimpleItemControlInfo(_itemcontrol_id, out title, out picture))
+            // Without info for the id, the title and picture still on display belong to an earlier
+            // id or were set by a caller, so they are removed instead of being shown for this one.
+            if (!MeltazoUtil.GetSimpleItemControlInfo(_itemcontrol_id, out title, out picture))
+            {
+                ClearItemControl();
+            }
+            else
             {
                 // Any exception from the two setters is swallowed. If adding the picture fails,
                 // the grid has already been cleared, so the new title shows with no picture.
